A keep-alive that arrives at about the moment the countdown runs out can be accepted and still lose its connection. The expiry that was already under way carries on, stops the freshly restarted timer, sends the expired notice and closes the socket. The connection should close only when a full interval has really passed since the last accepted keep-alive. Once the countdown has ended, by expiry or by release, a late keep-alive should be ignored: no restart, no registry notification, no reply and no exception. An expiry that turns up after release should do nothing.

The countdown lives in one timer, and two paths touch it without agreeing on anything. ProcessCommandAsync calls Stop and then Start, while TimerElapsedAsync calls Stop and goes straight on to the expired notice and the close. Neither checks what the other has done. The timer's callback probably runs on a thread pool thread, so the two can overlap.

The root cause is that stopping a System.Timers.Timer does not take back an expiry that has already been raised. Stop prevents future firings, but a callback on its way keeps going. TimerElapsedAsync takes the fact that it runs as proof that the client has been silent for the whole interval, and at the boundary that is not true.

Take the default of 60000 ms. The timer fires at 60.000 s, and a keep-alive is handled at 60.001 s, just before TimerElapsedAsync gets its turn at 60.002 s. Today the keep-alive restarts the timer and goes on to its normal handling. Then TimerElapsedAsync stops that new countdown, tells the client that it has expired and closes the connection. The client is told yes and no within a couple of milliseconds.

The opposite order is awkward too. If TimerElapsedAsync goes first and the keep-alive comes while the notice is being sent, ProcessCommandAsync starts the timer again and carries on as if the connection had a future. The client may get an ordinary reply after an error, and a timer is left counting for a connection that is being closed. ReleaseAsync has a similar gap: it stops and disposes the timer, yet a callback already in flight still sends its notice and closes.

So I want the expiry to be a decision made under a lock, not a side effect of the callback running. A Stopwatch restarted with every accepted keep-alive gives the time since the last one, and a flag records that the countdown is over. Keep-alive, expiry and release all take the same lock, so whichever comes first settles the outcome and the others see it.

An obvious alternative is to look at the timer's Enabled property when the expiry runs and treat true as a sign of a restart. With AutoReset off the timer clears that property itself around the time it fires, though, and that happens outside any lock of mine. A restart squeezed in at the wrong moment could have its Enabled value overwritten, and I would be back to guessing. Measuring elapsed time does not depend on the order of the timer's internal steps.

Measuring has one trap: a timer may fire slightly early compared with the Stopwatch. If I simply dropped every expiry that looked premature, a genuine one arriving at 59999.6 ms would be thrown away, and with a one-shot timer nothing would fire again. So when time remains, TryExpireCountdown starts the timer for exactly that remainder. The same branch serves the stale case: in the first example about 59999 ms remain, the timer is set to that value, and the connection stays open until roughly 120.001 s unless another keep-alive comes. Because the remainder changes the timer's Interval, every restart has to put the full interval back, which is why the constructor's value is kept in a field and both paths go through StartTimer.

In the second example the expiry is decided at 60.001 s and the flag is set. A keep-alive at 60.002 s then gets false from TryRestartCountdown and returns before the registry or the reply is reached. I prefer silence to a second error here, since the expired notice is already on its way and carries the reason. A keep-alive at 45 s is unaffected: it still moves expiry to 105 s, as the comment there says.

Release uses the same flag. ReleaseAsync sets it and then stops and disposes the timer inside the lock, so a callback that comes later finds the countdown over and returns without sending. It also means a keep-alive or an Initialize that loses the race against release no longer tries to start a disposed timer, which would throw; it just does nothing. What the lock cannot do is recall an expiry that was decided before release began. That notice and close continue as they do now, and I think that is right, because the interval really did run out.

Initialize has to go through the same restart as a keep-alive. If it only started the timer, the Stopwatch would still stand at zero when the first countdown ran out, and a silent client would be granted a whole extra interval. The lock itself is held only for the flag, the Stopwatch and the timer calls; sending and closing are awaited outside it, so a slow client cannot block release. The header comment also needs a sentence, since it promises a reply to each keep-alive.

Tests should pin the outcomes, ideally with a short interval. A silent client gets one notice and one close. A keep-alive handled between the timer firing and the expiry work keeps the connection open, and expiry still comes a full interval after it. A keep-alive after expiry yields no reply and no registry call. An expiry running after ReleaseAsync sends nothing. The second case is hard to hit by timing alone, so it probably needs a way to hold back the launched task.

@@ -3,9 +3,11 @@
  * timer runs out first, the processor sends a "keep-alive expired" error and closes the socket
  * with ProtocolError. Initialize starts the first countdown and ReleaseAsync stops and disposes
  * the timer. Each keep-alive also notifies the connection registry when a workspace is assigned,
- * then gets a reply built from the request.
+ * then gets a reply built from the request. A keep-alive that comes after the countdown has ended,
+ * by expiry or by release, is ignored.
  */
 using System;
+using System.Diagnostics;
 using System.Net.WebSockets;
 using System.Threading.Tasks;
 using System.Timers;
@@ -21,6 +23,13 @@
     {
         private readonly ConnectionRegistry _operationCounter;
         private readonly Timer _timer;
+        private readonly int _timerInterval;
+
+        // Keep-alives, timer callbacks and release may overlap; this lock guards the timer and the
+        // two fields below.
+        private readonly object _countdownLock = new object();
+        private readonly Stopwatch _sinceRestart = new Stopwatch();
+        private bool _countdownOver;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса KeepAliveCommandProcessor.
@@ -40,6 +49,7 @@
         {
             _operationCounter = operationCounter;
 
+            _timerInterval = timerInterval;
             _timer = new Timer(timerInterval);
             _timer.Enabled = false;
             // With AutoReset off, each Start fires Elapsed at most once.
@@ -52,10 +62,13 @@
         /// <inheritdoc />
         protected override async Task ProcessCommandAsync(KeepAliveCommand keepAliveCommand)
         {
-            // Stopping and then starting resets the countdown to the full interval; with the
-            // default 60000 ms, a keep-alive at 45 s moves expiry to 105 s.
-            _timer.Stop();
-            _timer.Start();
+            // A restart resets the countdown to the full interval; with the default 60000 ms, a
+            // keep-alive at 45 s moves expiry to 105 s. Once the countdown is over the connection
+            // is going away, so a late keep-alive is dropped.
+            if (!TryRestartCountdown())
+            {
+                return;
+            }
 
             // The registry is only told about the keep-alive when a non-empty workspace id is
             // assigned.
@@ -69,9 +82,61 @@
             await ConnectionController.SendCommandAsync(response);
         }
 
+        // Returns false, leaving the timer alone, when the countdown is already over.
+        private bool TryRestartCountdown()
+        {
+            lock (_countdownLock)
+            {
+                if (_countdownOver)
+                {
+                    return false;
+                }
+
+                _sinceRestart.Restart();
+                StartTimer(_timerInterval);
+                return true;
+            }
+        }
+
+        // Returns true only for the expiry that really ends the countdown.
+        private bool TryExpireCountdown()
+        {
+            lock (_countdownLock)
+            {
+                if (_countdownOver)
+                {
+                    return false;
+                }
+
+                // Time is left when a keep-alive overtook this callback or the timer fired a
+                // little early; wait for the rest instead of expiring.
+                var remaining = _timerInterval - _sinceRestart.Elapsed.TotalMilliseconds;
+                if (remaining > 0)
+                {
+                    StartTimer(remaining);
+                    return false;
+                }
+
+                _countdownOver = true;
+                _timer.Stop();
+                return true;
+            }
+        }
+
+        private void StartTimer(double interval)
+        {
+            _timer.Stop();
+            _timer.Interval = interval;
+            _timer.Start();
+        }
+
         private async Task TimerElapsedAsync()
         {
-            _timer.Stop();
+            if (!TryExpireCountdown())
+            {
+                return;
+            }
+
             // The notice goes out before the close, so the client receives the reason on the
             // still-open connection.
             await SendExpiredNoticeAsync();
@@ -87,14 +152,19 @@
         /// <inheritdoc />
         public override void Initialize()
         {
-            _timer.Start();
+            TryRestartCountdown();
         }
 
         /// <inheritdoc />
         public override Task ReleaseAsync()
         {
-            _timer.Stop();
-            _timer.Dispose();
+            lock (_countdownLock)
+            {
+                _countdownOver = true;
+                _timer.Stop();
+                _timer.Dispose();
+            }
+
             return Task.CompletedTask;
         }
     }
